A roles wrapper can be created from text that is truncated, empty, or a JSON array, and the mistake goes unnoticed until the text is used elsewhere. Creating one from anything but a single JSON object should fail immediately with an argument error saying why. Null must remain accepted, and valid text must be kept exactly as given.

The constructor assigns jsonString to _jsonString without looking at it. The object stands in for a VcfRoles, which as JSON is an object, yet any string at all can take that place. Whoever later takes the text out probably sends it on as it is, so a typo or a cut-off paste most likely shows up far from the call that caused it. The constructor is the one point where the bad value and the code that supplied it are still together.

I check with JObject.Parse and discard the result. It fits better than looping over a JsonTextReader, because a bare reader can reach the end of truncated text without complaining and would also accept an array. Storing the parsed object's own output is no good either, since that would change whitespace and the caller's text has to survive as written. The parser's JsonReaderException becomes an ArgumentException naming jsonString, with the parser's message included and the original kept as the inner exception, so the position of the fault is not lost.

Take the input {"vcfRoles": [ as an example. Today it is stored and construction succeeds; with the check it throws ArgumentException. The input [] is well-formed JSON but not an object, so it goes from accepted to refused too, as does the empty string. The input { "vcfRoles": [] } passes, and the field holds that same string, inner spaces included. Null skips the check and is assigned as before, because it can mean that there is no text at all, which is different from broken text.

The check is only as strict as the library's parser, which tolerates things like comments and single-quoted strings; I accept that, since the aim is to catch broken text rather than police style. It also says nothing about which properties the object has. Tests should pin down the truncated, empty and array cases, text trailing after a complete object, null, and that oddly spaced valid text comes back character for character.

@@ -6,6 +6,7 @@
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Collections;
@@ -22,8 +23,26 @@
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Refuses text that is not a single JSON object, since Validate reports nothing and the
+        /// text is otherwise handed on as it stands. Null is accepted and means no text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a single JSON object.</exception>
         public VcfRolesJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+            {
+                try
+                {
+                    // Parsed only as a check; the stored text keeps its own formatting.
+                    JObject.Parse(jsonString);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new ArgumentException("The text is not a JSON object: " + e.Message, nameof(jsonString), e);
+                }
+            }
+
             _jsonString = jsonString;
         }
 
